The XML that drives the WMI sections can filter instances only by an exact text match (SEQ/SNE) or by integer comparisons. There is no way to keep or drop instances by part of a value, such as a device name or description that holds a known word in mixed case. Today an unknown condition just rejects every instance, so the section prints "None". Please add two text conditions for the class element: SCONT, which keeps instances whose key value contains the given value ignoring case, and SNCONT, which is its opposite. Existing conditions must behave as before.

The class element gives a key, a cond and a value. When both key and cond are present, ProcessClass turns the instance's key property into a string and passes it, together with the XML value, to IsValidKey. That method knows EQ, NE, GT, GE, LT and LE, which all go through int.Parse, and SEQ and SNE, which compare the strings exactly with == and !=. Any other condition name matches no branch and drops through to return false. So a typo or an unsupported condition quietly rejects every instance, and the section ends with the "None" line.

What is missing is a partial text match. WMI names and descriptions are long, free-form strings with inconsistent capitalisation, so an exact SEQ is too strict for selecting, say, every hub whose Name mentions USB. Take key="Name", cond="SCONT", value="usb" and an instance whose Name is "USB Root Hub". Today IsValidKey finds no SCONT branch and returns false, so the instance is skipped. Even SEQ with "usb" gives false, because "usb" and "USB Root Hub" are different strings. With the new branch, WMIValue.IndexOf("usb", StringComparison.OrdinalIgnoreCase) returns 0, the condition holds, and the instance is listed.

I am adding two conditions beside SEQ and SNE, named SCONT and SNCONT so they follow the existing S-prefix for text conditions. The code already suggests two other routes. One is to make SEQ itself case-insensitive. That would change the results of XML that already relies on exact matches, and the task asks that those stay the same. The other is pattern matching with regular expressions, which is more than a configuration file needs, and a bad pattern would throw inside the outer catch and empty the whole section. A case-insensitive substring test using ordinal comparison has no culture surprises and needs only System, which the file already imports.

The edge cases come from nulls. When the instance's key value is null, the else branch of IsValidKey still accepts only SEQ with "NULL", so SCONT and SNCONT reject such instances. That matches how SNE treats a missing value today, and the comment there, which says every other condition rejects, stays true. When the value attribute is missing, XMLValue is null, and IndexOf would throw ArgumentNullException. That would be caught by the outer handler and end the whole class. So I guard it: SCONT then matches nothing and SNCONT accepts everything. This mirrors SEQ and SNE with a null XMLValue against a non-null WMI value, which give false and true. An empty value attribute, if GetAttribute returns it as an empty string (probably so), is contained in every string, so SCONT keeps everything and SNCONT keeps nothing. That is acceptable and easy to explain.

Nothing else in ProcessClass needs to change. The filter still runs only when both key and cond are set, and the video controller skip still runs before it. Rows are counted exactly as before, so a filter that matches nothing still prints the "None" line.

Besides the two branches, the supported conditions need to be written down where someone writing the XML will look. That means the Cond field's doc comment on WMIClass, the comment above the filter in ProcessClass, and the parameter doc of IsValidKey. The existing comment about numeric conditions and int.Parse throwing is still accurate, because the new conditions never parse numbers.

A test should pin down that SCONT with value "usb" keeps an instance named "USB Root Hub" and drops one named "Generic Monitor". It should also check that SNCONT does the reverse, that both reject an instance whose key property is null, and that a missing value attribute makes SCONT show the "None" line instead of throwing. Since ProcessClass takes an XmlNode and an output log, the existing test style of building the class element from an XML string fits this directly. A real WMI class with a Name property, such as Win32_Process with value "svchost", gives a match that is stable on any machine.

Callers are not affected. ProcessClass keeps its signature, IsValidKey stays private, and only XML that uses the two new condition names sees a difference. Previously that XML always produced "None".

@@ -51,7 +51,9 @@
             /// </summary>
             public string Key;
             /// <summary>
-            /// Condition to check to know if correct instance is found 
+            /// Condition to check to know if correct instance is found. EQ, NE, GT, GE, LT
+            /// and LE compare whole numbers, SEQ and SNE compare text exactly, and SCONT and
+            /// SNCONT test whether the text contains the value, ignoring case.
             /// </summary>
             public string Cond;
             /// <summary>
@@ -136,7 +138,8 @@
                     }
 
                     // The filter applies only when both key and cond are given; with either one
-                    // missing, every instance is listed.
+                    // missing, every instance is listed. SCONT and SNCONT allow a partial,
+                    // case-insensitive match, for example picking out devices by part of a name.
                     if (classInfo.Key != null && classInfo.Cond != null)
                     {
                         // A null key value is passed as null, which IsValidKey accepts only for
@@ -359,7 +362,9 @@
         /// Determines if the key value should be processed.
         /// </summary>
         /// <param name="XMLValue">The value to compare.</param>
-        /// <param name="Condition">The condition to evaluate.</param>
+        /// <param name="Condition">The condition to evaluate: EQ, NE, GT, GE, LT or LE for
+        /// numbers, SEQ or SNE for exact text, SCONT or SNCONT for text that does or does not
+        /// contain the value, ignoring case.</param>
         /// <param name="WMIValue">The WMI key value to check.</param>
         private static bool IsValidKey(string XMLValue, string Condition, string WMIValue)
         {
@@ -406,6 +411,21 @@
                 else if (Condition == "SNE")
                 {
                     if (XMLValue != WMIValue)
+                        return true;
+                }
+                else if (Condition == "SCONT")
+                {
+                    // Partial text match that ignores case, so "usb" matches "USB Root Hub".
+                    // A missing value attribute matches nothing.
+                    if (XMLValue != null &&
+                        WMIValue.IndexOf(XMLValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                else if (Condition == "SNCONT")
+                {
+                    // The reverse of SCONT. A missing value attribute accepts every instance.
+                    if (XMLValue == null ||
+                        WMIValue.IndexOf(XMLValue, StringComparison.OrdinalIgnoreCase) < 0)
                         return true;
                 }
             }
